A bill, external source or operation bill card cannot be opened by a user group when its stored security row has a blank in one of many columns: working out the access level fails with a conversion error, even though the other rights in the row are perfectly good. A blank right should simply count as level 0, a blank flag as false, and a blank ratio as 0, while every filled column keeps giving what it gives today. Values that are truly wrong, such as a level too large to store, should still fail. Other card kinds are not part of this.

The bill and operation bill parts of the access lookup copy a security row into an AccessLevel, column by column. Most of the columns go straight from dt.Rows[0] into System.Convert.ToByte, four ratios on the operation bill side go into System.Convert.ToDouble, and ChangeCardNumber and the four CustomValue columns go into System.Convert.ToBoolean. None of those conversions looks first at whether the column holds anything.

That matters because a DataRow represents a database null as DBNull.Value, not as a C# null. Convert.ToByte returns 0 when it is given a plain null reference, but for DBNull it throws an InvalidCastException, and ToDouble and ToBoolean behave the same way. The guard on dt.Rows.Count only tells me that a row exists. It says nothing about whether every column in that row is filled, so one blank is enough to lose the whole result.

These rows are wide. Between them the two blocks read rights for posted and unposted cards, a second set ending in 2, printing rights, model rights, price and quantity rights, the unlimited extras values and four custom flags. A row saved before one of those columns came into use could plausibly hold a null in it, unless the database declares a default, which still has to be checked. The lookup should cope either way, since it is the place that turns stored columns into rights.

Take an operation bill row with Browsing 4, Updating 3 and ChangeQty2 blank. Today Browsing becomes 4 and Updating becomes 3, then the read of ChangeQty2 throws and the caller gets no AccessLevel at all. With the new lines the same row gives Browsing 4, Updating 3 and ChangeQty2 0, and the read carries on to MinusOut and the model rights. Whatever follows the column reads, such as the PreventUpdate_Delete check, then gets its turn as it does for a full row.

On the bill side, take a row where CustomValue3 is blank and CustomValue4 is true. Today the loop stores CustomValue1 and CustomValue2, throws when i is 3, and never gets to the fourth. With the new lines CustomValue3 becomes false and CustomValue4 becomes true. A blank ChangeCardNumber likewise becomes false, where today it stops the lookup just before the loop starts.

Zero is the right meaning for a blank. These fields are levels, and 0 is the level that the PreventUpdate_Delete rule uses to take a right away, so a right nobody has stored is a right not given. The same reading carries over naturally to false for a flag and 0 for an allowed ratio. Anything higher would be a guess in the group's favour, and keeping the constructor's value instead would make the result depend on a default that has nothing to do with the stored row.

I put the rule in one small private helper, SecurityValueOrZero, which takes the row and the column name and returns either the stored value or 0 as an object. The conversions stay where they are, around the helper. Because Convert accepts a boxed 0 for byte, double and bool alike, a single helper serves all three kinds of column, and each assignment still shows which type it produces. Three typed helpers would say the same thing three times over.

The four ratios could instead move to SpFun.CNumber, which TotalExtraRatio and TotalDiscountRatio already use. I decide against that, because CNumber may treat text or malformed values differently from Convert.ToDouble, and I would be changing the outcome for rows that are filled. For the same reason I leave the columns that already go through CNumber and CInt alone. Those helpers probably accept a database null already, but that still has to be confirmed.

Another way would be to walk the row once and overwrite every null with 0 before reading it. That makes for shorter code, but it writes into a DataTable this method did not build, it could hit read-only columns, and it would need care with columns whose type does not take a number. Catching InvalidCastException around the whole block is worse still: it could only throw away the good rights along with the blank one, and it would hide real type mistakes.

I want the tolerance to be narrow. The helper asks Row.IsNull about one column and otherwise hands back the untouched value, so a stored level of 300 still ends in an OverflowException from Convert.ToByte, and a stored 4 is still 4. A column that is absent from the table is a different matter from a blank one: Row.IsNull throws an ArgumentException for an unknown name, just as the indexer does, so a misspelt column or an outdated schema stays loud.

Some things in these blocks do not come from the row and should not move. RelatedNum3 on the operation bill side is the constant 1, and it stays so even when MinusOut right after it is blank. On the bill side RelatedNum1, RelatedNum2 and RelatedNum3 are read from columns, so a blank there becomes 0 like the others. The order of the assignments also stays as it is.

One comment needs to follow the code. The note above the CustomValue loop says that all four columns must exist or the DataRow indexer throws. The requirement still holds, but the failure now surfaces in the null check before the indexer is reached, and a blank column has a defined meaning. I reword it to say that the read throws for a missing column and that a blank one counts as false.

For callers, the only difference is that a row with a blank now yields an AccessLevel where it used to raise an exception. The signature is the same. The overload that takes only a CardID asks for CardSecurityType.Card by level, so the grids and tree views that use it do not come through the bill reads at all. I leave the other card kinds as they are, because they have their own columns and the need here is about the bill cards.

A test should feed each of the two blocks a fully filled row and check that every field matches what it gives now, then blank one column of each type and check for 0 or false with its neighbours intact. For the operation bill that means a level such as ChangeQty2 and a ratio such as UnPostedExtraRatio; for the bill, a level such as Browsing2, the ChangeCardNumber flag and one CustomValue. Two more cases should pin the limits: a level of 300 still overflows, and a table without one of the columns still throws.

@@ -185,67 +185,67 @@
                             if (dt.Rows.Count > 0)
                             {
                                 //Browsing
-                                Acc.Browsing = System.Convert.ToByte(dt.Rows[0]["Browsing"]);
+                                Acc.Browsing = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "Browsing"));
                                 //Deleting
-                                Acc.Deleting = System.Convert.ToByte(dt.Rows[0]["Deleting"]);
+                                Acc.Deleting = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "Deleting"));
                                 //Inserting
-                                Acc.Inserting = System.Convert.ToByte(dt.Rows[0]["Inserting"]);
+                                Acc.Inserting = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "Inserting"));
                                 //Updating
-                                Acc.Updating = System.Convert.ToByte(dt.Rows[0]["Updating"]);
+                                Acc.Updating = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "Updating"));
                                 //Browsing Prices
-                                Acc.BrowsePrices = System.Convert.ToByte(dt.Rows[0]["BrowsePrices"]);
+                                Acc.BrowsePrices = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "BrowsePrices"));
                                 //ExtraRatio
-                                Acc.ExtraRatio = System.Convert.ToDouble(dt.Rows[0]["ExtraRatio"]);
+                                Acc.ExtraRatio = System.Convert.ToDouble(SecurityValueOrZero(dt.Rows[0], "ExtraRatio"));
                                 //DiscountRatio
-                                Acc.DiscountRatio = System.Convert.ToDouble(dt.Rows[0]["DiscountRatio"]);
+                                Acc.DiscountRatio = System.Convert.ToDouble(SecurityValueOrZero(dt.Rows[0], "DiscountRatio"));
                                 //Browsing UnPosted
-                                Acc.BrowsingUnPosted = System.Convert.ToByte(dt.Rows[0]["BrowsingUnPosted"]);
+                                Acc.BrowsingUnPosted = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "BrowsingUnPosted"));
                                 //Deleting UnPosted
-                                Acc.DeletingUnPosted = System.Convert.ToByte(dt.Rows[0]["DeletingUnPosted"]);
+                                Acc.DeletingUnPosted = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "DeletingUnPosted"));
                                 //Inserting UnPosted
-                                Acc.InsertingUnPosted = System.Convert.ToByte(dt.Rows[0]["InsertingUnPosted"]);
+                                Acc.InsertingUnPosted = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "InsertingUnPosted"));
                                 //Updating UnPosted
-                                Acc.UpdatingUnPosted = System.Convert.ToByte(dt.Rows[0]["UpdatingUnPosted"]);
+                                Acc.UpdatingUnPosted = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "UpdatingUnPosted"));
                                 //ExtraRatio UnPosted
-                                Acc.UnPostedExtraRatio = System.Convert.ToDouble(dt.Rows[0]["UnPostedExtraRatio"]);
+                                Acc.UnPostedExtraRatio = System.Convert.ToDouble(SecurityValueOrZero(dt.Rows[0], "UnPostedExtraRatio"));
                                 //DiscountRatio UnPosted
-                                Acc.UnPostedDiscountRatio = System.Convert.ToDouble(dt.Rows[0]["UnPostedDiscountRatio"]);
+                                Acc.UnPostedDiscountRatio = System.Convert.ToDouble(SecurityValueOrZero(dt.Rows[0], "UnPostedDiscountRatio"));
                                 //Total ExtraRatio
                                 Acc.TotalExtraRatio = SpFun.CNumber(dt.Rows[0]["TotalExtraRatio"]);
                                 //Total DiscountRatio
                                 Acc.TotalDiscountRatio =
                                     SpFun.CNumber(dt.Rows[0]["TotalDiscountRatio"]);
                                 //Printing
-                                Acc.Printing = System.Convert.ToByte(dt.Rows[0]["Printing"]);
+                                Acc.Printing = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "Printing"));
                                 //Printing UnPosted
-                                Acc.PrintingUnPosted = System.Convert.ToByte(dt.Rows[0]["PrintingUnPosted"]);
+                                Acc.PrintingUnPosted = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "PrintingUnPosted"));
                                 //Printing UnSaved
-                                Acc.PrintingUnSaved = System.Convert.ToByte(dt.Rows[0]["PrintingUnSaved"]);
+                                Acc.PrintingUnSaved = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "PrintingUnSaved"));
                                 //Posting
-                                Acc.Posting = System.Convert.ToByte(dt.Rows[0]["Posting"]);
+                                Acc.Posting = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "Posting"));
                                 //Change Prices Of Store Items
                                 Acc.ChangePricesStoreItems =
-                                    System.Convert.ToByte(dt.Rows[0]["ChangePricesStoreItems"]);
+                                    System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "ChangePricesStoreItems"));
                                 //Change Prices Of Service Items
                                 Acc.ChangePricesServiceItems =
-                                    System.Convert.ToByte(dt.Rows[0]["ChangePricesServiceItems"]);
+                                    System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "ChangePricesServiceItems"));
                                 //Change Qty
-                                Acc.ChangeQty = System.Convert.ToByte(dt.Rows[0]["ChangeQty"]);
+                                Acc.ChangeQty = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "ChangeQty"));
                                 //Change Qty2
-                                Acc.ChangeQty2 = System.Convert.ToByte(dt.Rows[0]["ChangeQty2"]);
+                                Acc.ChangeQty2 = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "ChangeQty2"));
                                 //Minus Out
                                 Acc.RelatedNum3 = 1;
                                 // RelatedNum3 is set to the constant 1 just above rather than read
                                 // from the table, while MinusOut comes from its own column.
-                                Acc.MinusOut = System.Convert.ToByte(dt.Rows[0]["MinusOut"]);
+                                Acc.MinusOut = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "MinusOut"));
                                 //ModelDeleting
-                                Acc.ModelDelete = System.Convert.ToByte(dt.Rows[0]["mDeleting"]);
+                                Acc.ModelDelete = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "mDeleting"));
                                 //ModelInserting
-                                Acc.ModelInsert = System.Convert.ToByte(dt.Rows[0]["mInserting"]);
+                                Acc.ModelInsert = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "mInserting"));
                                 //ModelPrinting
-                                Acc.ModelPrint = System.Convert.ToByte(dt.Rows[0]["mPrinting"]);
+                                Acc.ModelPrint = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "mPrinting"));
                                 //ModelUpdating
-                                Acc.ModelUpdate = System.Convert.ToByte(dt.Rows[0]["mUpdating"]);
+                                Acc.ModelUpdate = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "mUpdating"));
                                 // This check runs only after every column is read, so it overrides
                                 // the stored values: with the setting on, a row with Updating = 3
                                 // still yields Updating = 0. Updating2 and Deleting2 are not read
@@ -284,25 +284,25 @@
                                 Acc.EditItemsForPosted = SpFun.CInt(dt.Rows[0]["EditItemsForPosted"]);
                                 Acc.EditItemsForUnPosted = SpFun.CInt(dt.Rows[0]["EditItemsForUnPosted"]);
                                 //Browsing
-                                Acc.Browsing = System.Convert.ToByte(dt.Rows[0]["Browsing"]);
+                                Acc.Browsing = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "Browsing"));
                                 //Deleting
-                                Acc.Deleting = System.Convert.ToByte(dt.Rows[0]["Deleting"]);
+                                Acc.Deleting = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "Deleting"));
                                 //Inserting
-                                Acc.Inserting = System.Convert.ToByte(dt.Rows[0]["Inserting"]);
+                                Acc.Inserting = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "Inserting"));
                                 //Updating
-                                Acc.Updating = System.Convert.ToByte(dt.Rows[0]["Updating"]);
+                                Acc.Updating = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "Updating"));
                                 //Posting
-                                Acc.Posting = System.Convert.ToByte(dt.Rows[0]["Posting"]);
+                                Acc.Posting = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "Posting"));
                                 //Browsing Prices
-                                Acc.BrowsePrices = System.Convert.ToByte(dt.Rows[0]["BrowsePrices"]);
+                                Acc.BrowsePrices = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "BrowsePrices"));
                                 //Browsing UnPosted
-                                Acc.BrowsingUnPosted = System.Convert.ToByte(dt.Rows[0]["BrowsingUnPosted"]);
+                                Acc.BrowsingUnPosted = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "BrowsingUnPosted"));
                                 //Deleting UnPosted
-                                Acc.DeletingUnPosted = System.Convert.ToByte(dt.Rows[0]["DeletingUnPosted"]);
+                                Acc.DeletingUnPosted = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "DeletingUnPosted"));
                                 //Inserting UnPosted
-                                Acc.InsertingUnPosted = System.Convert.ToByte(dt.Rows[0]["InsertingUnPosted"]);
+                                Acc.InsertingUnPosted = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "InsertingUnPosted"));
                                 //Updating UnPosted
-                                Acc.UpdatingUnPosted = System.Convert.ToByte(dt.Rows[0]["UpdatingUnPosted"]);
+                                Acc.UpdatingUnPosted = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "UpdatingUnPosted"));
                                 //ExtraRatio
                                 Acc.ExtraRatio = SpFun.CNumber(dt.Rows[0]["ExtraRatio"]);
                                 //DiscountRatio
@@ -312,13 +312,13 @@
                                 //Total DiscountRatio
                                 Acc.TotalDiscountRatio = SpFun.CNumber(dt.Rows[0]["TotalDiscountRatio"]);
                                 //Printing
-                                Acc.Printing = System.Convert.ToByte(dt.Rows[0]["Printing"]);
+                                Acc.Printing = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "Printing"));
                                 //Minus Out
-                                Acc.MinusOut = System.Convert.ToByte(dt.Rows[0]["MinusOut"]);
+                                Acc.MinusOut = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "MinusOut"));
                                 //Printing UnPosted
-                                Acc.PrintingUnPosted = System.Convert.ToByte(dt.Rows[0]["PrintingUnPosted"]);
+                                Acc.PrintingUnPosted = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "PrintingUnPosted"));
                                 //Printing UnSaved
-                                Acc.PrintingUnSaved = System.Convert.ToByte(dt.Rows[0]["PrintingUnSaved"]);
+                                Acc.PrintingUnSaved = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "PrintingUnSaved"));
                                 //UnPostedExtraRatio
                                 Acc.UnPostedExtraRatio = SpFun.CNumber(dt.Rows[0]["UnPostedExtraRatio"]);
                                 //UnPostedDiscountRatio
@@ -330,63 +330,63 @@
                                 Acc.UnPostedTotalDiscountRatio =
                                     SpFun.CNumber(dt.Rows[0]["UnPostedTotalDiscountRatio"]);
                                 //Browsing2
-                                Acc.Browsing2 = System.Convert.ToByte(dt.Rows[0]["Browsing2"]);
+                                Acc.Browsing2 = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "Browsing2"));
                                 //Deleting2
-                                Acc.Deleting2 = System.Convert.ToByte(dt.Rows[0]["Deleting2"]);
+                                Acc.Deleting2 = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "Deleting2"));
                                 //Inserting2
-                                Acc.Inserting2 = System.Convert.ToByte(dt.Rows[0]["Inserting2"]);
+                                Acc.Inserting2 = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "Inserting2"));
                                 //Updating2
-                                Acc.Updating2 = System.Convert.ToByte(dt.Rows[0]["Updating2"]);
+                                Acc.Updating2 = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "Updating2"));
                                 //Browsing UnPosted2
-                                Acc.BrowsingUnPosted2 = System.Convert.ToByte(dt.Rows[0]["BrowsingUnPosted2"]);
+                                Acc.BrowsingUnPosted2 = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "BrowsingUnPosted2"));
                                 //Deleting UnPosted2
-                                Acc.DeletingUnPosted2 = System.Convert.ToByte(dt.Rows[0]["DeletingUnPosted2"]);
+                                Acc.DeletingUnPosted2 = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "DeletingUnPosted2"));
                                 //Inserting UnPosted2
-                                Acc.InsertingUnPosted2 = System.Convert.ToByte(dt.Rows[0]["InsertingUnPosted2"]);
+                                Acc.InsertingUnPosted2 = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "InsertingUnPosted2"));
                                 //Updating UnPosted2
-                                Acc.UpdatingUnPosted2 = System.Convert.ToByte(dt.Rows[0]["UpdatingUnPosted2"]);
+                                Acc.UpdatingUnPosted2 = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "UpdatingUnPosted2"));
                                 //ExtraRatio2
                                 Acc.ExtraRatio2 = SpFun.CNumber(dt.Rows[0]["ExtraRatio2"]);
                                 //DiscountRatio2
                                 Acc.DiscountRatio2 = SpFun.CNumber(dt.Rows[0]["DiscountRatio2"]);
                                 // Printing2
-                                Acc.Printing2 = System.Convert.ToByte(dt.Rows[0]["Printing2"]);
+                                Acc.Printing2 = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "Printing2"));
                                 //Printing UnPosted2
-                                Acc.PrintingUnPosted2 = System.Convert.ToByte(dt.Rows[0]["PrintingUnPosted2"]);
+                                Acc.PrintingUnPosted2 = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "PrintingUnPosted2"));
                                 //Printing UnSaved2
-                                Acc.PrintingUnSaved2 = System.Convert.ToByte(dt.Rows[0]["PrintingUnSaved2"]);
+                                Acc.PrintingUnSaved2 = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "PrintingUnSaved2"));
                                 //Change Prices Of Store Items
                                 Acc.ChangePricesStoreItems =
-                                    System.Convert.ToByte(dt.Rows[0]["ChangePricesStoreItems"]);
+                                    System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "ChangePricesStoreItems"));
                                 //Change Prices Of Service Items
                                 Acc.ChangePricesServiceItems =
-                                    System.Convert.ToByte(dt.Rows[0]["ChangePricesServiceItems"]);
+                                    System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "ChangePricesServiceItems"));
                                 //ModelDeleting
-                                Acc.ModelDelete = System.Convert.ToByte(dt.Rows[0]["mDeleting"]);
+                                Acc.ModelDelete = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "mDeleting"));
                                 //ModelInserting
-                                Acc.ModelInsert = System.Convert.ToByte(dt.Rows[0]["mInserting"]);
+                                Acc.ModelInsert = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "mInserting"));
                                 //ModelPrinting
-                                Acc.ModelPrint = System.Convert.ToByte(dt.Rows[0]["mPrinting"]);
+                                Acc.ModelPrint = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "mPrinting"));
                                 //ModelUpdating
-                                Acc.ModelUpdate = System.Convert.ToByte(dt.Rows[0]["mUpdating"]);
+                                Acc.ModelUpdate = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "mUpdating"));
                                 //RelatedNum1
-                                Acc.RelatedNum1 = System.Convert.ToByte(dt.Rows[0]["RelatedNum1"]);
+                                Acc.RelatedNum1 = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "RelatedNum1"));
                                 //RelatedNum2
-                                Acc.RelatedNum2 = System.Convert.ToByte(dt.Rows[0]["RelatedNum2"]);
+                                Acc.RelatedNum2 = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "RelatedNum2"));
                                 //RelatedNum3
-                                Acc.RelatedNum3 = System.Convert.ToByte(dt.Rows[0]["RelatedNum3"]);
+                                Acc.RelatedNum3 = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "RelatedNum3"));
                                 //UnlimitedExtrasPosted
-                                Acc.UnlimitedExtrasPosted = System.Convert.ToByte(dt.Rows[0]["UnlimitedExtrasPosted"]);
+                                Acc.UnlimitedExtrasPosted = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "UnlimitedExtrasPosted"));
                                 //UnlimitedExtrasUnPosted
-                                Acc.UnlimitedExtrasUnPosted = System.Convert.ToByte(dt.Rows[0]["UnlimitedExtrasUnPosted"]);
+                                Acc.UnlimitedExtrasUnPosted = System.Convert.ToByte(SecurityValueOrZero(dt.Rows[0], "UnlimitedExtrasUnPosted"));
                                 //Change Card Number
-                                Acc.ChangeCardNumber = System.Convert.ToBoolean(dt.Rows[0]["ChangeCardNumber"]);
+                                Acc.ChangeCardNumber = System.Convert.ToBoolean(SecurityValueOrZero(dt.Rows[0], "ChangeCardNumber"));
                                 // Reads the boolean columns CustomValue1 through CustomValue4 into
                                 // keys with the same names; for i = 3, both the key and the column
                                 // are "CustomValue3". All four columns must exist in the returned
-                                // table, or the DataRow indexer throws.
+                                // table, or the read throws. A blank column counts as false.
                                 for (int i = 1; i <= 4; i++)
-                                    Acc.CustomValues["CustomValue" + i.ToString()] = System.Convert.ToBoolean(dt.Rows[0]["CustomValue" + i.ToString()]);
+                                    Acc.CustomValues["CustomValue" + i.ToString()] = System.Convert.ToBoolean(SecurityValueOrZero(dt.Rows[0], "CustomValue" + i.ToString()));
                                 // Same late override as OperationBill, clearing only the four
                                 // posted update and delete fields. The UnPosted and UnPosted2
                                 // values read above stay as stored.
@@ -498,5 +498,13 @@
             // Stp, no query runs and the AccessLevel is returned as constructed.
             return Acc;
         }
+
+        // Gives the stored value of one column of a security row, or 0 when the column holds a
+        // database null, so a blank right converts to level 0, a blank flag to false and a blank
+        // ratio to 0. A column that is not in the table still throws.
+        private static object SecurityValueOrZero(DataRow Row, string Column)
+        {
+            return Row.IsNull(Column) ? 0 : Row[Column];
+        }
     }
 }
